When a packaged application contains several apps, the entry used for an executable's icon or for launching it is guessed by comparing names. An app whose id does not resemble its exe name loses to a sibling with the id "App", so the user can get the wrong icon or start the wrong program. The package's own manifest states which executable belongs to which app, and that should decide, for both WindowsApps and SystemApps paths. If an update has moved the exe to another folder, its file name should still be enough. Where the manifest gives no answer, today's order must stay.

The job here is to turn an executable path into the best AUMID of the installed package. Three methods do that ordering: TryGetSystemAppAumid, GetIconCandidates and ResolveLaunchTarget. Each computes a normalised file stem and sorts the Aumids list by ScoreAumid, so each decides purely by how similar two names look.

The scoring rules explain where that goes wrong. An id equal to the stem scores 100, the literal id "App" scores 90, containment either way scores 70, and an id with no relation to the stem scores 50. The 90 for "App" is a sensible guess for a package with one main program, but in a package with several programs it beats every sibling whose id is not the exe name.

Take a package with two ids, "App" for main.exe and "Tools" for bin\config.exe, and a request for a path ending in \bin\config.exe. The stem is "config". Under the present lines "App" gets 90 and "Tools" gets 50, so GetIconCandidates puts the shell path of "App" first. If the exe no longer exists at that sub-path, ResolveLaunchTarget hands explorer the moniker of "App" and the user starts main.exe.

No adjustment of the numbers repairs this. Lowering "App" would harm the packages the rule exists for, and nothing in the strings "Tools" and "config" says that they belong together. The package does say so: its AppxManifest.xml has an Application element per app, with an Id and usually an Executable relative to the package folder. QueryCurrentPackage already holds both the package folder and the requested sub-path, so the fact can be looked up there.

I therefore want QueryCurrentPackage to work out which AUMIDs the manifest ties to the requested file and to carry them on the result as DeclaredAumids. That fits the cache, because Resolve keys its entries by family name plus sub-path, and the new list depends on exactly those two. The comment beside the key says that only ResolvedExePath needs the sub-path, which stops being true, so it has to be reworded.

I make DeclaredAumids an init property with an empty default rather than a fifth positional parameter of ResolvedPackage. Any code that constructs or deconstructs the record with four values keeps compiling, and an instance without the property set simply ranks by name. Aumids itself keeps its content and order.

The three sorts then become one method, RankAumids, which orders first by membership in DeclaredAumids and then by ScoreAumid. Keeping the name score as the second key matters, because several apps in a package can share one executable and differ only in their arguments. The manifest narrows the choice to those entries and the id decides among them. LINQ ordering is stable, so an empty declared list yields the same sequence as the present sort.

Matching goes in two steps. The full sub-path is compared first, ignoring case and treating both slash kinds alike. Only if no entry matches is the bare file name compared. The second step is what helps launching: ResolveLaunchTarget reaches the AUMID route when the old sub-path is absent from the current install, which is typically the case after an update has moved files. A recorded tools\config.exe still leads to "Tools" when the manifest now says bin\config.exe. Trying the full path first keeps a package with the same file name in two folders unambiguous whenever the recorded folder is still declared.

With the example above, the new lines read "App" as main.exe and "Tools" as bin\config.exe. The sub-path bin\config.exe matches the second, DeclaredAumids holds the "Tools" AUMID alone, and it sorts ahead of "App" despite 50 against 90. A request for bin\helper.exe, which no entry declares, matches in neither step; the list is empty and "App" comes first with 90, as it does today.

The SystemApps branch needs one more thing. It passes an empty sub-path to QueryCurrentPackage now, because it only wants the AUMID list, and with an empty sub-path there would be nothing to match. I pass on whatever follows the package folder instead. As a side effect ResolvedExePath may now be filled for that call, but the method reads only the ranked AUMIDs, so nothing leaks to the caller. The two Settings shortcuts come earlier and are not involved.

Reading a file adds work, so I skip it when there is no choice to make: fewer than two AUMIDs, or no sub-path. For WindowsApps paths the result is remembered with the rest of the package. The SystemApps branch calls QueryCurrentPackage directly, so a package with several apps has its manifest read on each such call. I accept that, since the manifest is a small XML file and the branch already makes several native calls every time.

Failure has to be harmless. A missing or unreadable manifest, or malformed XML, must not turn a usable package into a null result, which is what would happen if the exception reached the catch in QueryCurrentPackage. The reader therefore swallows its own errors and returns an empty map, which means ranking by name. Entries without an Id or Executable are skipped. Elements are matched by local name, because the manifest's default namespace differs between schema generations.

On the calling side, IconService asks for a system AUMID and loops over the icon candidates in order; both signatures stay, and it still receives the same kinds of strings. What changes is which entry comes first when the manifest names one. The re-rooted exe remains the last candidate, and dropping the arguments on the explorer route is a separate matter that I leave alone.

Tests should pin down the ordering with a temporary folder holding a small manifest: the exact sub-path beating "App", the file-name match after a move, two ids sharing one exe falling back to the name score, and a mixed-slash Executable. Two negative cases matter as much: broken XML and an undeclared exe must both give the order that the name score gives alone. The parts that ask the system for packages need a real installation, so those are better checked by hand.

@@ -4,8 +4,9 @@
  * AUMIDs. Path parsing extracts a family name and a sub-path. QueryCurrentPackage asks kernel32
  * for the family's first installed package and its location, and ReadPackageAumids lists that
  * package's application ids. Resolve memoises successful lookups in a process-wide
- * case-insensitive dictionary. ScoreAumid ranks AUMIDs against the exe's normalised file stem, so
- * icon lookup and launching try the most likely entry first.
+ * case-insensitive dictionary. RankAumids puts the AUMIDs whose manifest entry names the requested
+ * exe first and orders the rest with ScoreAumid, which compares ids with the exe's normalised file
+ * stem, so icon lookup and launching try the most likely entry first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml.Linq;
 
 namespace SydaFen.Services.Win32;
 
@@ -69,7 +71,14 @@
         string FamilyName,
         string PackageDir,
         string? ResolvedExePath,
-        IReadOnlyList<string> Aumids);
+        IReadOnlyList<string> Aumids)
+    {
+        /// <summary>
+        /// The members of Aumids whose manifest entry names the requested executable. Empty when
+        /// the manifest gives no answer or when there is only one AUMID to choose from.
+        /// </summary>
+        public IReadOnlyList<string> DeclaredAumids { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Keyed by family name plus relative sub-path. Only non-null results are stored and nothing in
@@ -100,18 +109,19 @@
         var idx = path.IndexOf(SystemAppsSegment, StringComparison.OrdinalIgnoreCase);
         if (idx >= 0)
         {
-            // The first folder name after \SystemApps\ is passed on as the family name; the empty
-            // sub-path means no exe is re-rooted, so only the AUMID list is used.
+            // The first folder name after \SystemApps\ is passed on as the family name, and what
+            // follows it is the sub-path looked up in the manifest. Only the ranked AUMIDs are
+            // used here, not the re-rooted exe.
             var rest = path[(idx + SystemAppsSegment.Length)..];
             var sepIdx = rest.IndexOfAny(new[] { '\\', '/' });
             var packageDir = sepIdx >= 0 ? rest[..sepIdx] : rest;
+            var subPath = sepIdx >= 0 ? rest[(sepIdx + 1)..] : string.Empty;
             if (!string.IsNullOrEmpty(packageDir))
             {
-                var aumids = QueryCurrentPackage(packageDir, string.Empty)?.Aumids ?? Array.Empty<string>();
-                var exeStem = NormalizeStem(Path.GetFileNameWithoutExtension(path));
-                // The highest-scoring AUMID wins; an empty list leaves best null and the method
-                // returns false.
-                var best = aumids.OrderByDescending(a => ScoreAumid(a, exeStem)).FirstOrDefault();
+                var package = QueryCurrentPackage(packageDir, subPath);
+                // The best-ranked AUMID wins; a missing package or an empty list leaves best null
+                // and the method returns false.
+                var best = package is null ? null : RankAumids(package, path).FirstOrDefault();
                 if (!string.IsNullOrEmpty(best))
                 {
                     aumid = best;
@@ -161,8 +171,8 @@
         if (!TryParseWindowsAppsPath(path, out var familyName, out var relativeSubPath))
             return null;
 
-        // The sub-path is part of the key because ResolvedExePath depends on it, while the AUMIDs
-        // do not.
+        // The sub-path is part of the key because ResolvedExePath and DeclaredAumids depend on it,
+        // while the full AUMID list does not.
         var key = familyName + "|" + relativeSubPath;
         if (Cache.TryGetValue(key, out var cached))
             return cached;
@@ -183,11 +193,9 @@
         var resolved = Resolve(path);
         if (resolved is null) return candidates;
 
-        // Normalised stem of the requested file, so "my-tool.exe" is compared as "mytool".
-        var stem = NormalizeStem(Path.GetFileNameWithoutExtension(path ?? string.Empty));
-        // AppsFolder shell paths come first, best score first, and the re-rooted exe, if any, is
+        // AppsFolder shell paths come first, best rank first, and the re-rooted exe, if any, is
         // the last fallback.
-        foreach (var aumid in resolved.Aumids.OrderByDescending(a => ScoreAumid(a, stem)))
+        foreach (var aumid in RankAumids(resolved, path))
             candidates.Add("shell:AppsFolder\\" + aumid);
 
         if (!string.IsNullOrEmpty(resolved.ResolvedExePath))
@@ -214,8 +222,7 @@
         if (!string.IsNullOrEmpty(resolved.ResolvedExePath) && File.Exists(resolved.ResolvedExePath))
             return (resolved.ResolvedExePath, arguments);
 
-        var stem = NormalizeStem(Path.GetFileNameWithoutExtension(targetPath));
-        var aumid = resolved.Aumids.OrderByDescending(a => ScoreAumid(a, stem)).FirstOrDefault();
+        var aumid = RankAumids(resolved, targetPath).FirstOrDefault();
         // The package is started through explorer with the AppsFolder moniker, and the caller's
         // original arguments are dropped in this case.
         if (!string.IsNullOrEmpty(aumid))
@@ -224,13 +231,91 @@
         return (targetPath, arguments);
     }
 
+    /// <summary>
+    /// Orders a package's AUMIDs for the file at path, most likely entry first. Entries that the
+    /// manifest ties to that file precede all others; within each group ScoreAumid decides.
+    /// </summary>
+    private static IEnumerable<string> RankAumids(ResolvedPackage package, string path)
+    {
+        // Normalised stem of the requested file, so "my-tool.exe" is compared as "mytool".
+        var stem = NormalizeStem(Path.GetFileNameWithoutExtension(path));
+        return package.Aumids
+            .OrderByDescending(a => package.DeclaredAumids.Contains(a))
+            .ThenByDescending(a => ScoreAumid(a, stem));
+    }
+
+    /// <summary>
+    /// Picks the AUMIDs whose manifest entry names the requested executable, by full sub-path or,
+    /// if no entry has that sub-path, by file name alone.
+    /// </summary>
+    private static IReadOnlyList<string> FindDeclaredAumids(
+        string packageDir,
+        string relativeSubPath,
+        IReadOnlyList<string> aumids)
+    {
+        // With fewer than two AUMIDs there is nothing to rank, so the manifest is not read.
+        if (aumids.Count < 2 || string.IsNullOrEmpty(relativeSubPath))
+            return Array.Empty<string>();
+
+        var executables = ReadManifestExecutables(packageDir);
+
+        // Manifest ids are the part of the AUMID after '!'.
+        List<string> Match(Func<string, bool> isRequested)
+            => aumids
+                .Where(a => executables.TryGetValue(a[(a.IndexOf('!') + 1)..], out var exe) && isRequested(exe))
+                .ToList();
+
+        var requested = relativeSubPath.Replace('/', '\\');
+        var exact = Match(exe => exe.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        if (exact.Count > 0) return exact;
+
+        // An update may have moved the exe to another folder of the package while keeping its
+        // name.
+        var fileName = Path.GetFileName(requested);
+        return Match(exe => Path.GetFileName(exe).Equals(fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Maps application ids to the package-relative executables declared in AppxManifest.xml.
+    /// Applications without an executable are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadManifestExecutables(string packageDir)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var manifestPath = Path.Combine(packageDir, "AppxManifest.xml");
+            if (!File.Exists(manifestPath)) return result;
+
+            // Only local names are compared, because the default namespace differs between
+            // manifest schema versions.
+            var applications = XDocument.Load(manifestPath)
+                .Descendants()
+                .Where(e => e.Name.LocalName == "Application" &&
+                            e.Parent?.Name.LocalName == "Applications");
+            foreach (var application in applications)
+            {
+                var id = (string?)application.Attribute("Id");
+                var executable = (string?)application.Attribute("Executable");
+                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(executable))
+                    result[id] = executable.Replace('/', '\\');
+            }
+        }
+        catch
+        {
+            // An unreadable or malformed manifest only means that the AUMIDs are ranked by name.
+        }
+
+        return result;
+    }
+
     private static int ScoreAumid(string aumid, string exeStem)
     {
         // Ranks a full AUMID by its part after '!'. Example: "Fam_pub!MyTool" against stem
         // "mytool" normalises to "MyTool", which is equal ignoring case and scores 100. The id
         // "App" scores 90, containment in either direction 70, and ids mentioning Remote, Update
         // or autostart 10; anything else scores 50. An AUMID without '!' or ending in it is scored
-        // as a whole.
+        // as a whole. The score never outweighs a manifest match, see RankAumids.
         var exclaim = aumid.IndexOf('!');
         var appId = exclaim >= 0 && exclaim + 1 < aumid.Length ? aumid[(exclaim + 1)..] : aumid;
         var idStem = NormalizeStem(appId);
@@ -312,7 +397,10 @@
             }
 
             var aumids = ReadPackageAumids(packageFullName);
-            return new ResolvedPackage(familyName, packageDir, resolvedExe, aumids);
+            return new ResolvedPackage(familyName, packageDir, resolvedExe, aumids)
+            {
+                DeclaredAumids = FindDeclaredAumids(packageDir, relativeSubPath, aumids)
+            };
         }
         catch
         {
